The exception reporter writes error reports to a text file, but when the error happens inside a web request the report says nothing about which request was being served. Anyone reading the log later cannot tell which page or call failed without matching timestamps against server logs. Reports written during a web request should also record the request's HTTP method and URL. Callers should be able to turn this off through a public setting. Reports written outside a web request should look exactly as they do today, and reporting must never fail just because the request cannot be read.

Today `uCIKsKBj8x` fills an `ErrorInfo` from the code and the exception, opens the report file and writes one timestamped block through a temporary `TextWriterTraceListener`. The block has seven indented lines, from "Error Number" down to "Error Detail". All of them come from the exception or the caller's code. None of them says which request was being served when the exception was raised. The file already imports `System.Web` but never uses it. In a web application the obvious missing piece is the request being served, and there is nowhere to find it in the report.

The smallest useful addition is the HTTP method and the URL of the current request. I can get both from `HttpContext.Current.Request` without touching `ErrorInfo`. That type lives elsewhere and other code probably relies on its shape, so I leave it alone. The new data goes only into the written block, and the returned `ErrorInfo` stays exactly as it is.

I also want the behaviour to be optional. Some hosts may not want URLs in this file, so I add a public `IncludeRequestDetails` property. The constructor sets it to true, so web callers get the extra lines without changing their code. I considered a new overload of `uCIKsKBj8x` that takes a flag or a context string. That would make every call site decide. A property on the reporter fits better, because the choice belongs to the host, not to each error.

There are two edge cases when reading the request. Outside a web request, `HttpContext.Current` is null, so I return nothing and the block is written as before. In some phases of an ASP.NET application, such as application start, a context exists but reading `Request` throws an `HttpException`. Reporting an error must not raise a new one, so I catch `HttpException` there and treat it the same as having no request. I do not catch broader exceptions. Anything else would be unexpected, and hiding it would be wrong. I use `RawUrl` rather than `Url`, so the host name is left out of the log and no URI has to be built.

The request is read before the file is opened, in a small static helper that returns the method and URL through two `out` parameters. That keeps the try/finally around the listener focused on writing. It also means a failure while reading the request cannot leave the listener attached to `Trace`. The two new lines go inside the indented section, between "Error Description" and "Error Detail". The detail is a multi-line stack trace, and putting the short request lines before it keeps them easy to spot. They are written only when a URL was found, so a report written outside a request has exactly the same lines as today.

For example, take a GET request to `/orders/list?id=5` that throws. Today the block goes straight from the "Error Description" line to the "Error Detail" line. With the new code, the listener's category format gives two more indented lines between them: "Request Method: GET" and "Request URL: /orders/list?id=5". For a console or service caller, `HttpContext.Current` is null, both values stay null, and the block keeps its current seven lines. The same is true when `IncludeRequestDetails` is set to false in a web application.

The header comment describes what the block contains, so I extend it to mention the request lines. Nothing else in the method changes. The file path, the timestamp bracket from entry 598, the order of the existing lines and the returned value all stay as they are.

A test should run the method with `HttpContext.Current` set to a fake context built from an `HttpRequest` and check that both lines appear between the description and the detail. A second case should leave the context null and check that no request lines appear. A third should set `IncludeRequestDetails` to false while a context is present and check that the block matches the plain format.

@@ -2,6 +2,8 @@
  * Builds an ErrorInfo record from a caller's code and an exception and appends it to a text file
  * as a timestamped, indented block. The block is written by a listener that is added to Trace only
  * for the duration of the write. TRACE is defined so the Trace calls stay compiled.
+ * When the report is made during a web request, the block also records the request's HTTP method
+ * and URL, unless IncludeRequestDetails is turned off.
  */
 #define TRACE
 using System;
@@ -16,7 +18,11 @@
         public ExceptionReporter()
         {
             InitializeBootstrap();
+            IncludeRequestDetails = true;
         }
+
+        // When true (the default), reports written during a web request also carry the request's method and URL.
+        public bool IncludeRequestDetails { get; set; }
 
         internal static void InitializeBootstrap()
         {
@@ -50,6 +56,12 @@
                 n.ErrDescription = i.Message;
                 n.ErrDetail = i.ToString();
             }
+            String requestMethod = null;
+            String requestUrl = null;
+            if (IncludeRequestDetails)
+            {
+                ReadRequestDetails(out requestMethod, out requestUrl);
+            }
             StreamWriter s = File.AppendText(PathResolver.TsCub5EPi(StringTable.xQUcgYZZuD(430)));
             TextWriterTraceListener t = new TextWriterTraceListener(s);
             try
@@ -64,6 +76,12 @@
                 Trace.WriteLine(n.MethodName, "Method Name");
                 Trace.WriteLine(n.ErrSource, "Error Source:");
                 Trace.WriteLine(n.ErrDescription, "Error Description");
+                // Only present when the report is made while a web request is being served.
+                if (requestUrl != null)
+                {
+                    Trace.WriteLine(requestMethod, "Request Method");
+                    Trace.WriteLine(requestUrl, "Request URL");
+                }
                 Trace.WriteLine(n.ErrDetail, "Error Detail");
                 Trace.Unindent();
                 Trace.WriteLine("");
@@ -81,5 +99,28 @@
             return n;
         }
 
+        private static void ReadRequestDetails(out String method, out String url)
+        {
+            method = null;
+            url = null;
+            HttpContext c = HttpContext.Current;
+            if (c == null)
+            {
+                return;
+            }
+            try
+            {
+                HttpRequest r = c.Request;
+                method = r.HttpMethod;
+                url = r.RawUrl;
+            }
+            catch (HttpException)
+            {
+                // The request is not available in this context, for example during application start.
+                method = null;
+                url = null;
+            }
+        }
+
     }
 }
